The test for Italian time parsing compares the time-only result with a "today" that it reads separately from the conversion. A run that crosses midnight can therefore fail for no real reason. Make the check hold at any hour, and cover the first and last second of the day as well.

In ConversioniDataOraItaliana_IgnoranoISeparatori the time-only case builds its expected value as DateTime.Today.AddHours(14).AddMinutes(5).AddSeconds(9) and compares it with Libreria.ConvertiToOraItaliana("14:05:09"). C# evaluates arguments left to right, so DateTime.Today is read before the conversion runs. The conversion then reads the current date a second time, probably through DateTime.Today or DateTime.Now. If midnight falls between those two reads, the expected value is day D at 14:05:09 and the actual value is day D+1 at 14:05:09. The assertion fails even though the conversion is correct. This is a real defect in the test, and it is rare enough to be confusing when it happens.

I could simply drop the date and compare only TimeOfDay, but that would stop checking the documented rule that a time given alone is placed on today's date. Instead I will read DateTime.Today just before and just after the call. The time of day must match exactly. The date must equal one of the two bracketing dates. Outside the midnight window both dates are the same, so the check is exactly as strict as it is today. Only across midnight does it accept the later day, which is the correct answer at that moment. I will put this in a small private helper at the end of the class, so that several times can share it without repeating the bracketing.

I will use the helper to add two more cases, "00:00:00" and "23:59:59", besides "14:05:09". These are the extremes of the day, where an off-by-one in hours or seconds would carry into the date or into a negative offset. Each must give exactly TimeSpan.Zero and 23:59:59 on today's date. The failure message shows the date that came back as dd/MM/yyyy, so a wrong day is easy to read. The comment above the assertions must now say why the date is bracketed.

Here is an example. Take a call to ConvertiToOraItaliana("14:05:09") whose two date reads straddle midnight of D. The present line fails, expecting D 14:05:09 but receiving D+1 14:05:09. Under the new check, prima is D, the result's date is D+1 and dopo is D+1, so it passes. A result on D-1, or at 14:05:10, still fails. The date-only and date-with-time assertions stay as they are.

@@ -40,9 +40,13 @@
     [Fact]
     public void ConversioniDataOraItaliana_IgnoranoISeparatori()
     {
-        // "25/12/2023" gives 25 December 2023, and a time given alone is placed on today's date.
+        // "25/12/2023" gives 25 December 2023, and a time given alone is placed on today's date,
+        // which is checked against the dates read just before and just after the call so that a
+        // run crossing midnight does not fail.
         Assert.Equal(new DateTime(2023, 12, 25), Libreria.ConvertiToDataItaliana("25/12/2023"));
-        Assert.Equal(DateTime.Today.AddHours(14).AddMinutes(5).AddSeconds(9), Libreria.ConvertiToOraItaliana("14:05:09"));
+        VerificaOraDiOggi(new TimeSpan(14, 5, 9), "14:05:09");
+        VerificaOraDiOggi(TimeSpan.Zero, "00:00:00");
+        VerificaOraDiOggi(new TimeSpan(23, 59, 59), "23:59:59");
         Assert.Equal(new DateTime(2024, 2, 1, 8, 30, 0), Libreria.ConvertiToDataOraItaliana("01/02/2024", "08:30:00"));
     }
 
@@ -189,4 +193,15 @@
         Assert.Equal(TimeSpan.MaxValue, Libreria.GetTempoRimanenteConnessioneKO());
         Assert.True(Libreria.IsAggContrattoManuale());
     }
+
+    private static void VerificaOraDiOggi(TimeSpan attesa, string testo)
+    {
+        // DateTime.Today is read on both sides of the conversion: if midnight falls in between,
+        // either date is accepted, but the time of day must match exactly.
+        DateTime prima = DateTime.Today;
+        DateTime ora = Libreria.ConvertiToOraItaliana(testo);
+        DateTime dopo = DateTime.Today;
+        Assert.Equal(attesa, ora.TimeOfDay);
+        Assert.True(ora.Date == prima || ora.Date == dopo, "Data inattesa: " + ora.ToString("dd/MM/yyyy"));
+    }
 }
